The way voice becomes mouth movement is fixed in code. The microphone amplitude that counts as a fully open mouth is always 0.15. Anything below 0.2 mapped energy is always treated as silence. Both lip phases always move linearly. Quiet microphones barely open the mouth, loud ones hit the maximum constantly, and the linear open and close looks mechanical.

Designers should be able to set the amplitude ceiling, the silence threshold and the shape of the mouth motion in the inspector. Existing prefabs must behave exactly as they do today unless someone changes these values.

Today the owning client samples `_voicePlayerState.Amplitude` in `FixedUpdate` and remaps it with `Remap(0f, 0.15f, 0f, 1f)`. It clamps the result to 0..1 and returns early when the value is below `0.2f`. Both numbers are literals. The coroutine then drives the lip targets with `Mathf.Lerp` on a raw, linear `t`, once going up from 0 to the target and once going back down. None of this can be tuned without editing code, and different voices, microphones and character rigs plainly need different values.

I want three serialized settings. `amplitudeCeiling` replaces the 0.15. `silenceThreshold` replaces the 0.2. `lipEasing` is an `AnimationCurve` that shapes progress through each phase. Their defaults must reproduce the current behaviour exactly. The ceiling defaults to `0.15f`, the threshold to `0.2f`, and the curve to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Unity fills a serialized field that is missing from existing prefab data with the field initializer, so current player prefabs keep their present behaviour without being touched. I am adding fields, not renaming any. `interpolationSpeed`, `isInit` and the public methods stay as they are, so the lobby code and `Player`, which call `InitLipSync` and `ResetLipSync` and read the component, are unaffected.

I considered splitting `interpolationSpeed` into separate open and close speeds. That would change the meaning of an existing serialized value that prefabs already store. The curve gives designers control over the feel of the motion without touching the timing contract, and each phase still lasts 1 / interpolationSpeed seconds. Another option was a pair of hard-coded easing modes behind an enum. An `AnimationCurve` is the native Unity way to express this, it edits visually in the inspector, and a straight line is simply the degenerate case.

The sampling change is small. The remap upper bound becomes a local `ceiling`, computed as `Mathf.Max(amplitudeCeiling, MinAmplitudeCeiling)` with the constant at `0.0001f`. A ceiling of zero would give the remap an empty input range, and `Remap` probably divides by that range, so a designer typing 0 would get infinities or NaN. The silence check becomes `voiceEnergy < Mathf.Clamp01(silenceThreshold)`. I put a `[Range(0f, 1f)]` attribute on the threshold, but that only constrains the inspector slider. Values set from scripts or stored outside that range should still behave, so I clamp where the value is used. I avoid an `OnValidate` for this because `NetworkBehaviour` in Mirror probably has its own `OnValidate`, and declaring a private one here would hide it.

Some numbers make the effect concrete. An amplitude of 0.02 gives 0.02 / 0.15 ≈ 0.133 under the current lines, which is under 0.2 and is dropped. With the defaults this is unchanged. If a designer lowers the threshold to 0.1, the same input is sent as 0.133. An amplitude of 0.03 currently maps to exactly 0.2. That is not below the threshold, so it is sent, and it still is with the defaults. With the ceiling set to 0.1, the same 0.03 maps to 0.3, so a quiet speaker opens the mouth further.

The threshold has one edge. At 0, silence (energy 0) is no longer filtered, and the owner calls `CmdSetVoiceEnergy(0)` every fixed step while `isAbleToSync` is true. The SyncVar hook only fires on change, as the existing doc comment says, so this will not stack animations. It does put commands on the network during silence, though, which the current gate is meant to prevent. I accept that as the designer's choice and document the threshold as the level below which nothing is sent. At 1, only fully clamped energy passes, which makes lipsync almost never fire. Again, that is the designer's explicit choice.

On the animation side, I factor the two identical position assignments into `ApplyLipPose(float audioEnergy)`. Both loops now need the same change, and keeping the pose code in one place prevents the two phases from drifting apart. Each loop's `Mathf.Lerp` now receives `EvaluateEasing(t)` instead of `t`. The loop conditions, the `elapsedTime` handling and the `callback.Invoke(true)` stay exactly where they are. The sync gating through `isAbleToSync` and `lipsCo` is untouched.

`EvaluateEasing` first clamps `t` with `Mathf.Clamp01`. The current comment explains that the last frame of each phase overshoots `t` past 1 and relies on `Mathf.Lerp` to clamp it. With a curve in between, the overshoot would reach `Evaluate` instead. What the curve returns past its last key depends on its post-wrap mode, and a designer could set that to loop or ping-pong. Clamping before evaluation makes the final frame always read the curve at exactly 1. If the curve is null, calling `Evaluate` would throw a null reference exception, and if it has no keys, `Evaluate` would return 0 for every input. That would freeze the mouth closed during opening and hold it at the target during closing, so in that case I fall back to the plain clamped `t`.

The coroutine's doc comment states that `Mathf.Lerp` clamps the overshoot so the end pose is exact. That is only true now for curves that end at 1. I rewrite the comment to say that progress is shaped by `lipEasing`, that `t` is clamped before the curve is read, and that a curve ending at 1, as the default line does, gives an exact end pose. I also document that curve values outside 0..1 are flattened. Both `Mathf.Lerp` and `Vector3.Lerp` clamp their interpolant, so an overshooting "bounce" curve cannot push the lips past `lLipEnd`/`rLipEnd` or behind the start points.

Here is an easing example. Take a target energy of 0.6 and a frame where `t` is 0.25 in the opening phase. Today the energy is 0.6 × 0.25 = 0.15. With the default linear curve it is still 0.15. If a designer picks an ease-in-out curve (zero tangents, which evaluates as 3t² − 2t³), the curve gives 0.15625 and the energy becomes about 0.094. The mouth starts opening more gently and still reaches 0.6 at the end of the phase. In the closing phase the same curve value is used with `Mathf.Lerp(target, 0, …)`, so the closing mirrors the opening.

The settings have different reach. The ceiling and threshold only matter on the owning client, because only it samples the voice and sends the command. The easing is evaluated on every client in its own hook-driven coroutine. Since all clients probably instantiate the same player prefab, they share the same curve, so every client sees the same mouth shape.

I do not change the signature of `StartLipSync`, the command, the SyncVar type or its hook. The network protocol therefore stays the same, and a client with the new code talks to an older one without trouble. `ApplyLipPose` and `EvaluateEasing` are private helpers, so nothing outside the class can come to depend on them.

A test should pin down three things. With default values, the energy sent for a given amplitude, and whether it is sent, matches the old literals: 0.02 is dropped and 0.03 is sent as 0.2. A zero or negative ceiling must not produce NaN energy. Finally, `EvaluateEasing` returns `t` itself for an empty curve, returns exactly 1 for overshooting input with the default curve, and the lip targets end each closing phase at their start points.

@@ -41,6 +41,25 @@
     [SerializeField]
     [ReadOnly]
     private bool isAbleToSync = true;
+
+    [Header("Voice Tuning")]
+    // Microphone amplitude that maps to a fully open mouth. Louder input is clamped to full.
+    [Tooltip("Microphone amplitude that maps to a fully open mouth. Louder input is clamped.")]
+    [SerializeField]
+    private float amplitudeCeiling = 0.15f;
+    // Mapped energy (0 to 1) below which the voice counts as silence and nothing is sent.
+    [Tooltip("Mapped energy (0 to 1) below which the voice is treated as silence and nothing is sent.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float silenceThreshold = 0.2f;
+    // Shapes progress through each lip phase. Time and value both run from 0 to 1; the default
+    // straight line keeps the motion linear. Values outside 0..1 are flattened by the lerps.
+    [Tooltip("Shape of the mouth movement over each phase. Time and value run from 0 to 1; a straight line keeps the motion linear.")]
+    [SerializeField]
+    private AnimationCurve lipEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Smallest ceiling used when remapping, so the remap never gets an empty input range.
+    private const float MinAmplitudeCeiling = 0.0001f;
     /// <summary>
     /// isInit only becomes true when all four lip endpoints were found. A missing target leaves the
     /// flag as it was.
@@ -79,12 +98,15 @@
             }
         }
             
-        float voiceEnergy = Player.LocalPlayer._voicePlayerState.Amplitude.Remap(0f, 0.15f, 0f, 1f);
+        // The ceiling is kept above zero so the remap always has a usable input range.
+        float ceiling = Mathf.Max(amplitudeCeiling, MinAmplitudeCeiling);
+        float voiceEnergy = Player.LocalPlayer._voicePlayerState.Amplitude.Remap(0f, ceiling, 0f, 1f);
         voiceEnergy = Mathf.Clamp(voiceEnergy, 0f, 1f);
 
-        // Quiet input below 0.2 after clamping is never sent, which keeps commands off the network
-        // during silence.
-        if (voiceEnergy < 0.2f) return;
+        // Quiet input below silenceThreshold after clamping is never sent, which keeps commands off
+        // the network during silence. The threshold is clamped to 0..1 in case it was set outside
+        // the inspector range.
+        if (voiceEnergy < Mathf.Clamp01(silenceThreshold)) return;
         if (isAbleToSync)
             CmdSetVoiceEnergy(voiceEnergy);
     }
@@ -124,8 +146,9 @@
 
     /// <summary>
     /// There are two phases, each lasting 1 / interpolationSpeed seconds: with 3, about 0.33 s
-    /// opening from 0 and then about 0.33 s closing. The last frame overshoots t past 1, and
-    /// Mathf.Lerp clamps it so the end pose is exact.
+    /// opening from 0 and then about 0.33 s closing. Progress in each phase is shaped by lipEasing.
+    /// The last frame overshoots t past 1; it is clamped before the curve is read, so a curve that
+    /// ends at 1 (the default straight line does) gives an exact end pose.
     /// </summary>
     IEnumerator StartLipSyncCo(double targetAudioEnergy, System.Action<bool> callback)
     {
@@ -143,10 +166,9 @@
             elapsedTime += Time.deltaTime;
             float t = interpolationSpeed * elapsedTime;
 
-            float audioEnergy = Mathf.Lerp(startingAudioEnergy, (float)targetAudioEnergy, t);
-
-            lLipTarget.transform.position = Vector3.Lerp(lLipStart.position, lLipEnd.position, audioEnergy);
-            rLipTarget.transform.position = Vector3.Lerp(rLipStart.position, rLipEnd.position, audioEnergy);
+            float audioEnergy = Mathf.Lerp(startingAudioEnergy, (float)targetAudioEnergy, EvaluateEasing(t));
+
+            ApplyLipPose(audioEnergy);
 
             yield return null;
         }
@@ -157,13 +179,35 @@
             elapsedTime += Time.deltaTime;
             float t = interpolationSpeed * elapsedTime;
 
-            float audioEnergy = Mathf.Lerp((float)targetAudioEnergy, 0, t);
-
-            lLipTarget.transform.position = Vector3.Lerp(lLipStart.position, lLipEnd.position, audioEnergy);
-            rLipTarget.transform.position = Vector3.Lerp(rLipStart.position, rLipEnd.position, audioEnergy);
+            float audioEnergy = Mathf.Lerp((float)targetAudioEnergy, 0, EvaluateEasing(t));
+
+            ApplyLipPose(audioEnergy);
 
             yield return null;
         }
         callback.Invoke(true);
     }
+
+    /// <summary>
+    /// Maps phase progress through lipEasing. Progress is clamped to 0..1 first because the last
+    /// frame of each phase overshoots, so the curve's wrap mode never matters. A missing or empty
+    /// curve falls back to linear motion.
+    /// </summary>
+    private float EvaluateEasing(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (lipEasing == null || lipEasing.length == 0)
+            return t;
+        return lipEasing.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Places both lip targets between their start and end points. Vector3.Lerp clamps the energy,
+    /// so the lips never move past their endpoints.
+    /// </summary>
+    private void ApplyLipPose(float audioEnergy)
+    {
+        lLipTarget.transform.position = Vector3.Lerp(lLipStart.position, lLipEnd.position, audioEnergy);
+        rLipTarget.transform.position = Vector3.Lerp(rLipStart.position, rLipEnd.position, audioEnergy);
+    }
 }
